Recalculating a lighting load runs one of three parallel conversion chains, depending on whether amperes, kilovolt-amperes or kilowatts is the source value. Each chain carries its own copy of the starting step, including the .7941 factor for discharge lighting. Correcting that factor, or giving another light type its own, means making the same change three times, and a missed copy makes the result depend on the unit the user typed in. Each light type's starting behaviour should be stated once and apply to every source unit. All calculated values and the existing public methods must stay as they are.

Recalculate switches on LastPowerType and calls one of three public methods, and each of those calls a running step and then a starting step of its own. That makes six private methods for what is really one calculation with three possible entry points. The running steps differ for a good reason, since each begins from a different known value. The starting steps mostly do not differ, and that is where the trouble lies.

All three starting steps open with the same test of LightType against Discharge, and pass either .7941 or 1.00 to ConvertRunningAmperesIntoStartingAmperes. The amperes and kilovolt-ampere versions are then identical to the last statement. So the lighting-specific rule, which is the only part that belongs to this kind of load, exists in triplicate, as bare literals inside branches.

Nothing is wrong with the values today, because the three copies agree. The danger is in the next change. Suppose someone corrects the discharge factor in the amperes chain only. A discharge load drawing 100 running amperes then gets the corrected factor when amperes is the source. The same load entered in kilovolt-amperes, whose running amperes come back as 100, still gets .7941. Two descriptions of one physical load would disagree on every starting value, and nothing in the code would point to the cause.

I want one private conversion that takes the source unit. It derives the two missing running values for that unit and then goes on to a single starting step. The three public methods become thin entrances to it, each naming its own unit, and Recalculate passes LastPowerType. The rule about light types moves into one small lookup backed by two named constants, so a new light type needs one case and one number.

A smaller option is to extract only the choice between .7941 and 1.00 and leave the six methods standing. That cures the worst of the duplication, but it leaves the rest of the starting step repeated, including the horsepower line. The next person who adds something to the starting step would still have to add it three times. Since the steps are so close, I prefer to finish the job.

There is one real difference I must not smooth over. When kilowatts is the source, the starting step computes StartingKiloVoltAmperes first and gets StartingKiloWatts from it through ConvertkVAIntokW. The other two go from amperes to kilowatts through ConvertAmperesIntokW and compute kilovolt-amperes separately. On paper these agree, but the helpers are inherited and may round their results, so the two routes could differ in the last digits. I keep both routes as a branch inside the shared step, with a comment saying why it is there.

For the same reason I keep reading values back from the properties instead of carrying them in locals. Today the starting step reads RunningAmperes after the running step has assigned it, unless amperes is the source, and the horsepower line reads StartingKiloWatts after its assignment. If a setter adjusts what it stores, a local would bypass that. Keeping the same assignments in the same order for each unit removes the question altogether, and it also helps anything that probably watches property changes.

Take a discharge load with RunningAmperes at 100 and LastPowerType set to Amperes. At present RunningKiloWatts and RunningKiloVoltAmperes are derived first, then the starting helper receives 100 and .7941, and then starting kilowatts, starting kilovolt-amperes and ShaftHorsepower follow. In the shared version the amperes case performs the same two running conversions, the lookup returns .7941, and the branch for units other than kilowatts does the remaining conversions in the same order. The helpers get the same arguments, so the results are the same.

Now take an ultraviolet load with RunningKiloWatts at 10 and LastPowerType set to Kilowatts. Both versions derive RunningAmperes and then RunningKiloVoltAmperes from the 10 kilowatts, and both hand 1.00 to the starting helper. Starting kilovolt-amperes come next, and starting kilowatts are taken from them with StartingPowerFactor. The only thing that moves is where the 1.00 is written down.

The edge case in Recalculate is a unit that is none of the three. The present switch has no matching case, so every field is left alone. The shared conversion has to return before the starting step in that situation; falling through would overwrite the starting values from whatever RunningAmperes happens to hold. An explicit default that returns keeps this safe, and it lets Recalculate hand over LastPowerType without a filter of its own.

Light types need the same care. The present else branch covers the four types other than Discharge, and also any undefined number cast to the enum. The lookup therefore ends in a default of 1.00 instead of listing the types and throwing on an unknown one. A load that recalculates now must not begin to fail because of a tidier structure.

The public methods ignore LastPowerType today: calling the kilowatt one treats RunningKiloWatts as the source even if the load says amperes. I keep that by passing a fixed unit from each of them, and I say so in their summaries, because it is an easy detail to misread once they all lead to one place. None of them should write LastPowerType either, as they do not now. Their names and signatures stay put, since other code may call them directly.

Saved files are the other thing to protect. This class is written with XmlSerializer, which deals in public members, so the constants, the lookup and the conversion are all private and leave the stored form alone. The parameterless constructor also stays untouched; PowerLoad builds a LightingLoad that way before loading from a file or from text. Several comments speak of separate chains, or of LightType being compared with Discharge, and those have to be reworded so that they describe the single conversion.

Tests should pin every light type against all three source units, comparing the running values, the starting values and ShaftHorsepower with what the present code yields, with exact equality so that a swapped conversion route shows up. One case should set LastPowerType to an unrelated unit and check that nothing moves. Another should call a public conversion method whose unit differs from LastPowerType and check that the method's own unit wins. A last useful check compares a discharge load entered in amperes with the same load entered in kilovolt-amperes, allowing a small tolerance, because that agreement is what the single rule is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Holds a lighting load and keeps its running and starting amperes, kilowatts and kilovolt-amperes
  * consistent with each other, and reads and writes it as XML. Recalculate uses LastPowerType to
- * pick which unit is the source value, then runs a running-values step followed by a
- * starting-values step. The starting step reads RunningAmperes, which the running step has just
- * set. All the unit conversions are inherited helpers, and they all receive the same Voltage,
+ * pick which unit is the source value, and every unit goes through the same conversion: the missing
+ * running values are derived from the source, then one starting-values step shared by all units
+ * follows. The starting step reads RunningAmperes, which by then is either the source itself or
+ * freshly derived from it. The light type matters only through its starting-amperes factor.
+ * All the unit conversions are inherited helpers, and they all receive the same Voltage,
  * PhaseType and UnitOfMeasurementLocalization. Load and LoadFromXml try each schema set from the
  * static reader shared on PowerLoad until one deserializes.
  */
@@ -20,8 +22,8 @@
     public class LightingLoad : PowerLoad
     {
         /// <summary>
-        /// LightType is only ever compared with Discharge, which changes the starting-amperes step;
-        /// every other member takes the same path.
+        /// The light type selects the factor used in the starting-amperes step. Discharge has a
+        /// factor of its own; every other member shares the standard one.
         /// </summary>
         public enum LightTypeEnum
         {
@@ -33,6 +35,17 @@
         }
 
         /// <summary>
+        /// The factor passed to the starting-amperes helper for discharge lighting.
+        /// </summary>
+        private const double DischargeStartingAmperesFactor = .7941;
+
+        /// <summary>
+        /// The factor passed to the starting-amperes helper for every light type that has no factor
+        /// of its own.
+        /// </summary>
+        private const double StandardStartingAmperesFactor = 1.00;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor, and CopyLoad uses it through its
         /// object initializer; it sets nothing, so LightType defaults to Fluorescent, the first
         /// member.
@@ -50,8 +63,8 @@
         {
             PhaseType = passedinMotorPhase;
 
-            // The incoming unit becomes LastPowerType, which decides which conversion chain
-            // Recalculate runs.
+            // The incoming unit becomes LastPowerType, which tells Recalculate which running value
+            // is the source for all the others.
             LastPowerType = passedinUnitOfMeasurementType;
 
             // Each instance built with this constructor gets a fresh identity, whatever the
@@ -83,31 +96,35 @@
             ProjectMotorPhase = passedinMotorPhaseType;
         }
 
+        /// <summary>
+        /// Setting the light type recalculates nothing by itself; its starting-amperes factor is
+        /// applied by the next conversion.
+        /// </summary>
         public LightTypeEnum LightType { get; set; }
 
         /// <summary>
-        /// Running values must be converted before starting values, because the starting step
-        /// derives StartingAmperes from RunningAmperes.
+        /// Takes RunningAmperes as the source value, whatever LastPowerType says, and derives the
+        /// other running values and all the starting values from it.
         /// </summary>
         public void ConvertAmperesForLightingLoad()
         {
-            ConvertAmperesRunningValues();
-
-            ConvertAmperesStartingValues();
-        }
-
+            ConvertFromSourceUnit(SystemState.UnitOfMeasurementEnum.Amperes);
+        }
+
+        /// <summary>
+        /// Takes RunningKiloVoltAmperes as the source value, whatever LastPowerType says.
+        /// </summary>
         public void ConvertkVAForLightingLoad()
         {
-            ConvertkVARunningValues();
-
-            ConvertkVAStartingValues();
-        }
-
+            ConvertFromSourceUnit(SystemState.UnitOfMeasurementEnum.Kilovoltamperes);
+        }
+
+        /// <summary>
+        /// Takes RunningKiloWatts as the source value, whatever LastPowerType says.
+        /// </summary>
         public void ConvertkWForLightingLoad()
         {
-            ConvertkWRunningValues();
-
-            ConvertkWStartingValues();
+            ConvertFromSourceUnit(SystemState.UnitOfMeasurementEnum.Kilowatts);
         }
 
         /// <summary>
@@ -228,26 +245,7 @@
         /// </summary>
         public override void Recalculate()
         {
-            switch (LastPowerType)
-            {
-                case SystemState.UnitOfMeasurementEnum.Amperes:
-
-                    ConvertAmperesForLightingLoad();
-
-                    break;
-
-                case SystemState.UnitOfMeasurementEnum.Kilovoltamperes:
-
-                    ConvertkVAForLightingLoad();
-
-                    break;
-
-                case SystemState.UnitOfMeasurementEnum.Kilowatts:
-
-                    ConvertkWForLightingLoad();
-
-                    break;
-            }
+            ConvertFromSourceUnit(LastPowerType);
         }
 
         /// <summary>
@@ -327,95 +325,99 @@
             Voltage = load.Voltage;
         }
 
-        private void ConvertAmperesRunningValues()
-        {
-            // Kilowatts need the running power factor, and kilovolt-amperes are then derived from
-            // those kilowatts and the same power factor.
-            RunningKiloWatts = ConvertAmperesIntokW(RunningAmperes, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
-
-            RunningKiloVoltAmperes = ConvertkWIntokVA(RunningKiloWatts, RunningPowerFactor, UnitOfMeasurementLocalization);
-        }
-
-        private void ConvertAmperesStartingValues()
-        {
-            // Discharge lighting passes .7941 to the starting-amperes helper, and every other type
-            // passes 1.00.
-            if (LightType == LightTypeEnum.Discharge)
-            {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, .7941, UnitOfMeasurementLocalization);
+        /// <summary>
+        /// The single conversion behind every source unit. Running values must be converted before
+        /// starting values, because the starting step derives StartingAmperes from RunningAmperes.
+        /// </summary>
+        private void ConvertFromSourceUnit(SystemState.UnitOfMeasurementEnum sourceUnit)
+        {
+            switch (sourceUnit)
+            {
+                case SystemState.UnitOfMeasurementEnum.Amperes:
+
+                    // Kilowatts need the running power factor, and kilovolt-amperes are then
+                    // derived from those kilowatts and the same power factor.
+                    RunningKiloWatts = ConvertAmperesIntokW(RunningAmperes, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
+
+                    RunningKiloVoltAmperes = ConvertkWIntokVA(RunningKiloWatts, RunningPowerFactor, UnitOfMeasurementLocalization);
+
+                    break;
+
+                case SystemState.UnitOfMeasurementEnum.Kilovoltamperes:
+
+                    // RunningAmperes is recovered first, because the kilowatt conversion and the
+                    // starting step both read it.
+                    RunningAmperes = ConvertkVAIntoAmperes(RunningKiloVoltAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
+
+                    RunningKiloWatts = ConvertAmperesIntokW(RunningAmperes, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
+
+                    break;
+
+                case SystemState.UnitOfMeasurementEnum.Kilowatts:
+
+                    RunningAmperes = ConvertkWIntoAmperes(RunningKiloWatts, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
+
+                    RunningKiloVoltAmperes = ConvertkWIntokVA(RunningKiloWatts, RunningPowerFactor, UnitOfMeasurementLocalization);
+
+                    break;
+
+                default:
+
+                    // No running value is the source, so the starting values must stay as they are
+                    // too.
+                    return;
+            }
+
+            ConvertStartingValues(sourceUnit);
+        }
+
+        /// <summary>
+        /// Shared by all source units; the unit only decides the order in which starting kilowatts
+        /// and starting kilovolt-amperes are derived.
+        /// </summary>
+        private void ConvertStartingValues(SystemState.UnitOfMeasurementEnum sourceUnit)
+        {
+            StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, GetStartingAmperesFactor(), UnitOfMeasurementLocalization);
+
+            if (sourceUnit == SystemState.UnitOfMeasurementEnum.Kilowatts)
+            {
+                // A kilowatt source gets starting kilowatts from the starting kilovolt-amperes. The
+                // route is kept apart from the one below, because the helpers need not agree to the
+                // last digit.
+                StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
+
+                StartingKiloWatts = ConvertkVAIntokW(StartingKiloVoltAmperes, StartingPowerFactor, UnitOfMeasurementLocalization);
             }
             else
             {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1.00, UnitOfMeasurementLocalization);
-            }
-
-            // Starting kilowatts use StartingPowerFactor, while starting kilovolt-amperes come
-            // from amperes, voltage and phase with no power factor.
-            StartingKiloWatts = ConvertAmperesIntokW(StartingAmperes, Voltage, StartingPowerFactor, PhaseType, UnitOfMeasurementLocalization);
-
-            StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
+                // Starting kilowatts use StartingPowerFactor, while starting kilovolt-amperes come
+                // from amperes, voltage and phase with no power factor.
+                StartingKiloWatts = ConvertAmperesIntokW(StartingAmperes, Voltage, StartingPowerFactor, PhaseType, UnitOfMeasurementLocalization);
+
+                StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
+            }
 
             // ShaftHorsepower comes from the starting kilowatts just computed, so it must follow
-            // that line.
+            // both branches.
             ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
         }
 
-        private void ConvertkVARunningValues()
-        {
-            // The kilovolt-ampere path recovers RunningAmperes first, because the kilowatt
-            // conversion and the starting step both read it.
-            RunningAmperes = ConvertkVAIntoAmperes(RunningKiloVoltAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
-
-            RunningKiloWatts = ConvertAmperesIntokW(RunningAmperes, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
-        }
-
-        private void ConvertkVAStartingValues()
-        {
-            // These starting steps match ConvertAmperesStartingValues and run on the
-            // RunningAmperes set by ConvertkVARunningValues.
-            if (LightType == LightTypeEnum.Discharge)
-            {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, .7941, UnitOfMeasurementLocalization);
-            }
-            else
-            {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1.00, UnitOfMeasurementLocalization);
-            }
-
-            StartingKiloWatts = ConvertAmperesIntokW(StartingAmperes, Voltage, StartingPowerFactor, PhaseType, UnitOfMeasurementLocalization);
-
-            StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
-
-            ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
-        }
-
-        private void ConvertkWRunningValues()
-        {
-            // RunningAmperes is set first, so ConvertkWStartingValues has an up-to-date value to
-            // start from.
-            RunningAmperes = ConvertkWIntoAmperes(RunningKiloWatts, Voltage, RunningPowerFactor, PhaseType, UnitOfMeasurementLocalization);
-
-            RunningKiloVoltAmperes = ConvertkWIntokVA(RunningKiloWatts, RunningPowerFactor, UnitOfMeasurementLocalization);
-        }
-
-        private void ConvertkWStartingValues()
-        {
-            if (LightType == LightTypeEnum.Discharge)
-            {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, .7941, UnitOfMeasurementLocalization);
-            }
-            else
-            {
-                StartingAmperes = ConvertRunningAmperesIntoStartingAmperes(RunningAmperes, 1.00, UnitOfMeasurementLocalization);
-            }
-
-            // Unlike the other two starting steps, this one derives starting kilovolt-amperes from
-            // amperes first and then gets kilowatts from them with StartingPowerFactor.
-            StartingKiloVoltAmperes = ConvertAmperesIntokVA(StartingAmperes, Voltage, PhaseType, UnitOfMeasurementLocalization);
-
-            StartingKiloWatts = ConvertkVAIntokW(StartingKiloVoltAmperes, StartingPowerFactor, UnitOfMeasurementLocalization);
-
-            ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
+        /// <summary>
+        /// The only place that ties a light type to its starting behaviour; a type that needs its
+        /// own factor gets a case here.
+        /// </summary>
+        private double GetStartingAmperesFactor()
+        {
+            switch (LightType)
+            {
+                case LightTypeEnum.Discharge:
+
+                    return DischargeStartingAmperesFactor;
+
+                default:
+
+                    return StandardStartingAmperesFactor;
+            }
         }
     }
 }
